A delivery spreads its revenue and GM revenue over twelve numbered amounts each, but offers no overall figure for either. Callers must add up nullable slots themselves, where one unset slot easily turns the sum into null. Provide both totals without altering the JSON.

Each slot is a separate nullable property: GmRevenue12 and Revenue12 are both double? with their own key and their own HasValue check, so an unset slot is a normal state. Nothing beside them gives the sum of a group, so a caller who wants it has to name all twelve slots. The obvious way to write that, chaining them with plus, is a trap in C#, because adding a null double? to a number yields null. One empty slot then wipes out the whole total.

Take a delivery with GmRevenue3 at 1500, GmRevenue12 at 500 and the rest null. Chaining the twelve properties today gives null, although 2000 is known. With GetGmRevenueTotal the unset slots are passed over and the answer is 2000. If every slot is null the method returns null rather than 0, since the HasValue checks already treat "not set" and 0 as different things, and a caller should be able to tell them apart in the total too. A single slot set to 0 therefore gives 0, not null. Negative amounts simply lower the sum.

I prefer methods to computed properties. Json.NET writes public properties by default, so a property would need JsonIgnore to avoid sending an unknown key, and any code that walks the properties by reflection would still meet it. A method stays clear of both. The name must not start with ShouldSerialize, which Json.NET gives a meaning. The two groups need the same rule, so one private static helper holds it, and GetRevenueTotal and GetGmRevenueTotal only list their slots. LINQ's Sum alone would not do, because it returns 0 when all the values are null.

The slots, their keys and their checks stay as they are. Tests should pin down a partly filled group, an entirely unset group giving null, and a lone 0 giving 0. They should also fill the two groups with different amounts in all twelve slots, so that a forgotten slot or one taken from the wrong group shows up, and confirm that serializing a delivery yields no key for the totals.

@@ -145,6 +145,16 @@
         public double? GmRevenue12 { get; set; }
         public bool ShouldSerializeGmRevenue12() { return GmRevenue12.HasValue; }
 
+        /// <summary>
+        /// Adds up the GmRevenue slots that are set, or returns null when none of them is.
+        /// GetRevenueTotal does the same for the Revenue slots. Neither adds a key to the JSON.
+        /// </summary>
+        public double? GetGmRevenueTotal()
+        {
+            return SumSetValues(GmRevenue1, GmRevenue2, GmRevenue3, GmRevenue4, GmRevenue5, GmRevenue6,
+                GmRevenue7, GmRevenue8, GmRevenue9, GmRevenue10, GmRevenue11, GmRevenue12);
+        }
+
         [JsonProperty("DeliveryHistory")]
         public string History { get; set; }
 
@@ -409,6 +419,20 @@
         [JsonProperty("DeliveryRevenue12")]
         public double? Revenue12 { get; set; }
         public bool ShouldSerializeRevenue12() { return Revenue12.HasValue; }
+
+        public double? GetRevenueTotal()
+        {
+            return SumSetValues(Revenue1, Revenue2, Revenue3, Revenue4, Revenue5, Revenue6,
+                Revenue7, Revenue8, Revenue9, Revenue10, Revenue11, Revenue12);
+        }
+
+        private static double? SumSetValues(params double?[] values)
+        {
+            double? total = null;
+            foreach (var value in values)
+                if (value.HasValue) total = (total ?? 0) + value.Value;
+            return total;
+        }
 
         /// <summary>
         /// Risk, Search1, Search2, SpentTime and Status are strings, so none of them has a
